ALLOCATION_DETAIL keeps the debit and credit sides of an allocation line in matching columns, but the schema class offers no way to ask which column matches which. Code that reverses a line, or fills one side from the other, has to work the pairs out from the names. That is fragile, because the account columns do not follow the short prefixes the other columns use. We want the class to answer, for any column name, what the matching column on the other side is, and to say clearly when there is none. The existing field definitions must stay as they are.

The class describes the columns of ALLOCATION_DETAIL, and the comment above the CR_ entries already says that the CR_ and DR_ groups mirror each other. That knowledge exists only as a comment. A caller holding CR_CUST_ORDER_ID gets its definition from Fields, but nothing tells it that DR_CUST_ORDER_ID is the same item on the other side, so every consumer that needs the pairing has to rebuild it.

The obvious rebuild is to swap prefixes, and it goes wrong on the account columns. Replacing CR with DR turns CR_CUST_ORDER_ID into DR_CUST_ORDER_ID, which is right. The same replacement turns CREDIT_GL_ACCT_ID into DREDIT_GL_ACCT_ID, which is no column at all, and indexing Fields with it throws a KeyNotFoundException. The real partner is DEBIT_GL_ACCT_ID. The pairing is therefore a fact about this table, not a string rule, and it belongs next to the column definitions.

I add GetOppositeSideColumn, which takes a column name and returns the matching name from the other side, backed by a small static map called oppositeSides. With it, CREDIT_GL_ACCT_ID gives DEBIT_GL_ACCT_ID, and DR_PRODUCT_CODE gives CR_PRODUCT_CODE. TRANS_SITE_ID gives null, because it carries no side. I write each of the five pairs in both directions, so a lookup is a single step and the caller need not know which side it starts from. The cost is ten entries that have to agree with each other, which a test can check cheaply.

I considered deriving the partner inside the class by testing for the CR_ and DR_ prefixes and treating the two account columns as exceptions. That is shorter, but it would also invent an answer for any misspelt name that happens to start with CR_. An explicit map answers only for the columns it lists. I also considered returning the FieldObjectDefinition itself. A name is the more useful result, since the caller probably needs it to address a value in a row, and it can be passed straight to Fields when the definition is wanted.

The map does not need the lazy fill that retInit guards. It holds only strings, so it can be built in its declaration, and since it is private and nothing writes to it afterwards, concurrent readers are safe without a lock. The new method never touches ret, so asking for a partner does not trigger the filling of the field list, and the entries, their order and the list that Fields returns are unaffected.

For names without a partner I return null instead of throwing. Most callers will probably walk over all the columns and ask about each, so having no opposite side is an ordinary answer. An unknown name gets the same null, and the doc comment says so. Matching is exact, so cr_product_code in lower case also gives null; that suits the upper-case names the definitions use. A null argument throws ArgumentNullException from the dictionary, just as indexing Fields with null does, so I add no special handling for it.

The remaining risk is drift: somebody adds a column to one group and forgets its twin or the map. I extend the comment at the CR_ and DR_ entries to say that oppositeSides has to follow, and the file header mentions the pairing too. The method goes on the class only. I leave iTableObjectSchema alone, because debit and credit pairs make little sense for tables in general, so a caller needs the concrete type to use it.

A test should take every key in Fields, ask for its opposite, and where one comes back check that it is itself in Fields, differs from the input, and leads back to the starting name. It should also pin that exactly ten columns have a partner, that the two account columns point at each other, and that TRANS_SITE_ID and an unknown name such as DREDIT_GL_ACCT_ID return null.

@@ -1,7 +1,8 @@
 /*
  * Defines the 21 columns of ALLOCATION_DETAIL for the 9.0.7 Oracle schema. A static sorted list is
  * filled once, on the first read of Fields and under a lock on the list. It is then returned
- * unchanged to every instance.
+ * unchanged to every instance. The class also knows which debit column matches which credit
+ * column; see GetOppositeSideColumn.
  */
 namespace BelnoLin.Schema.Oracle907
 {
@@ -19,6 +20,24 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		/// <summary>
+		/// Pairs each debit column with its credit column, in both directions. The account columns
+		/// spell out DEBIT_ and CREDIT_ where the others use DR_ and CR_, so the pairs are listed
+		/// and not derived from the prefix. Never changed after this initializer.
+		/// </summary>
+		private static readonly Dictionary<string, string> oppositeSides = new Dictionary<string, string>
+		{
+			{ "DEBIT_GL_ACCT_ID", "CREDIT_GL_ACCT_ID" },
+			{ "CREDIT_GL_ACCT_ID", "DEBIT_GL_ACCT_ID" },
+			{ "DR_USER_DIMENSION_1", "CR_USER_DIMENSION_1" },
+			{ "CR_USER_DIMENSION_1", "DR_USER_DIMENSION_1" },
+			{ "DR_USER_DIMENSION_2", "CR_USER_DIMENSION_2" },
+			{ "CR_USER_DIMENSION_2", "DR_USER_DIMENSION_2" },
+			{ "DR_CUST_ORDER_ID", "CR_CUST_ORDER_ID" },
+			{ "CR_CUST_ORDER_ID", "DR_CUST_ORDER_ID" },
+			{ "DR_PRODUCT_CODE", "CR_PRODUCT_CODE" },
+			{ "CR_PRODUCT_CODE", "DR_PRODUCT_CODE" }
+		};
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -49,7 +68,8 @@
 							ret.Add("CREDIT_GL_ACCT_ID", new FieldObjectDefinition("CREDIT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
 							ret.Add("TRANS_SITE_ID", new FieldObjectDefinition("TRANS_SITE_ID", typeof(System.String), 14, false, 15));
 							// The CR_ and DR_ groups mirror each other: four strings each, all
-							// with 14 and 15.
+							// with 14 and 15. A column added to one group needs its twin in the
+							// other, and both need an entry in oppositeSides.
 							ret.Add("CR_USER_DIMENSION_1", new FieldObjectDefinition("CR_USER_DIMENSION_1", typeof(System.String), 14, false, 15));
 							ret.Add("CR_USER_DIMENSION_2", new FieldObjectDefinition("CR_USER_DIMENSION_2", typeof(System.String), 14, false, 15));
 							ret.Add("CR_CUST_ORDER_ID", new FieldObjectDefinition("CR_CUST_ORDER_ID", typeof(System.String), 14, false, 15));
@@ -67,5 +87,20 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Returns the name of the column that holds the same item for the other side of the
+		/// posting: the credit column for a debit one, and the reverse. Returns null for a column
+		/// that belongs to neither side and for a name this table does not have. Names must match
+		/// exactly, including case.
+		/// </summary>
+		public string GetOppositeSideColumn(string columnName)
+		{
+			string opposite;
+			if (!oppositeSides.TryGetValue(columnName, out opposite))
+			{
+				return null;
+			}
+			return opposite;
+		}
 	}
 }
